Restoring or upgrading a backup writes straight over the live database file. If that write stops partway, for example on a full disk, the user loses the working database as well as the restore. A failed restore or upgrade must leave the old database in place. If it cannot be put back automatically, the user must be told where it is.

A failed upgrade also leaves its temporary copy in the application folder; it should be cleaned up, as restore does. Never overwrite or delete an existing file that happens to have a temporary name. A temporary file that cannot be deleted should be reported to the user, not raise an error.

Restore and upgrade do the same job. Each copies the chosen file to a timestamped .bak under Ini.IniAppPath(), closes the live database and opens the copy through DataMgr. Once the copy passes its checks, it goes to DataConst.DbFilePath with File.Copy and overwrite set to true. That last call is the weak point. Everything before it works on a disposable copy, but this one step destroys the old data while it is still writing the new.

When an overwriting copy fails midway, the target is no longer the old file and not yet the new one. The exception reaches the catch block, and the finally block then closes what is open and calls OpenDb() on a path that now holds a torn file or nothing usable. Restore calls Backup_BeforeRestore first, so an earlier state probably exists somewhere, but the user would have to know where to find it and how to bring it back, with the program already in trouble.

The simplest repair would be to copy the live file aside, overwrite as now, and copy it back on failure. I reject that because the copy back is a second long write, made under the same conditions that broke the first one. If the disk is full or the file is held, it probably fails for the same reason. It would also treat a harmless failure, where the live file was never opened for writing, as one that needs repair.

Instead I do the long write first and the risky part last. ReplaceDbFile copies the checked database to a new file beside the live one, with .new appended to the live path. Only when that copy is complete does it rename the live file to a .old name and rename the .new file into its place. Both names start from the live path, so all three files share a folder and each File.Move is a rename rather than another data copy. If the second rename fails, the first is undone by one more rename.

Take a live file at D:\app\data.dat and a volume that fills up halfway through the write. Today File.Copy(strTmpBackupFile, strDbFile, true) is already writing to data.dat when it fails, so data.dat is damaged. With the new order the failure hits data.dat.new. At that point bOldMoved is still false, so nothing needs putting back; the partial .new file is deleted, the exception goes on to the caller's catch block, and data.dat has not been touched.

The price is disk space, since the old and new databases exist side by side for a moment. A restore that only just fits today could be refused after this. I accept that, because the refusal leaves a working database behind, which the present code cannot promise.

One case remains where the old file cannot be returned: the first rename works, the second fails, and the rename back fails too. PutBackDbFile catches that, shows the exception and tells the user the full path where the old database now sits. It does not throw, so the original failure still reaches the caller and is reported as well. Nothing deletes the .old file on that route, because the only call that removes it comes after a successful swap.

Names need care as soon as more files are created and deleted. Restore today builds its name from the time to the second and copies with overwrite false. If 20240506070809.bak already exists, the copy throws, and the finally block then deletes that file, although this run never created it. GetFreeFile avoids this by trying 20240506070809.bak, then 20240506070809_1.bak, and so on until a name is free. The same rule protects a data.dat.old left behind by an earlier failure: the next run uses data.dat_1.old, so what may be the only good copy is not overwritten.

Cleanup is where the two paths differ. Upgrade deletes its working copy only at the end of the success path, so an upgrade whose UpgradeVersion.ValidateDb() returns false returns early and leaves, say, 20240506070809.bak in the application folder for good. I move the delete into a shared CloseTmpDb called from both finally blocks. It closes what is open, reopens the default database and then deletes the copy, which is the order restore already follows.

Deleting in a finally block has its own trap. In restore, a File.Delete that fails, perhaps because the copy inherited a read-only flag from the backup, throws out of the click handler after the outcome has already been decided. DeleteTmpFile catches that and names the file the user can remove by hand. This matters most inside ReplaceDbFile, where failing to remove the .old file must not turn a completed swap into a reported failure.

I also share the opening step, since both paths copy, close and open in the same order and show the same message when the open fails. I stop short of one routine that runs the whole operation. The checks in between differ, and so does the ending: restore shows its success message before CloseAllChild, while upgrade closes the children and the database first. Folding those together would change what the user sees for no gain here, so both sequences stay as they are.

The working copy stays open while ReplaceDbFile reads it, exactly as it does today. Closing it first would be tidier, but CloseAllChild would then run with no database open, and the child windows may depend on one. The dialog is itself opened through ShowMdiChild, so it is probably among the windows being closed; the code that runs after that point touches only DataMgr, files and message boxes, not the form's controls.

One thing has to be checked on a real machine. Renaming a file needs every handle on it released, and a handle that lingers after CloseDb() might tolerate an overwrite yet refuse a rename. In that case the restore now fails with the live file untouched. I think that is the right answer, since overwriting a file under an open handle is unsafe anyway, but it needs trying with other windows open. A missing live file must keep working too, as an overwriting copy simply creates it; that is why the first rename is guarded by File.Exists.

Tests should pin down the file outcomes. A successful restore leaves the new content at the live path and no .bak, .new or .old of its own. A swap that fails, for instance because a test holds the live file open, leaves the live content unchanged and no .new file. An upgrade rejected by validation leaves no .bak. A file already sitting under a candidate name survives with its content intact.

@@ -2,9 +2,11 @@
  * Lets the user back up the current database to a file, restore it from a backup, and, only in
  * builds that define VERSION_REG, upgrade an older backup. Restore and upgrade follow the same
  * path: copy the chosen file to a timestamped .bak in the application path, close the live
- * database, open the copy through DataMgr, check or upgrade it, then overwrite
- * DataConst.DbFilePath with it. Their finally blocks close whatever is open and reopen the default
- * database, so the program is left on a working connection even after an error. The save-as path
+ * database, open the copy through DataMgr, check or upgrade it, then put it in the place of
+ * DataConst.DbFilePath. ReplaceDbFile does that last step by renaming, so that a failure leaves
+ * the old database file in use. Their finally blocks close whatever is open, reopen the default
+ * database and delete the .bak, so the program is left on a working connection even after an
+ * error. The save-as path
  * is built on Load from SysCfg.m_strBackupPath plus the name from DataMgr.GetBackupFile.
  */
 using System;
@@ -63,6 +65,118 @@
 
         #endregion
 
+        #region 临时文件，替换数据库
+
+        // Gives strBase + strExt, or strBase_1 + strExt and so on while that name is taken, so
+        // a file that was there before is never overwritten or deleted as a temporary one.
+        string GetFreeFile(string strBase, string strExt)
+        {
+            string strFile = strBase + strExt;
+            int nIndex = 0;
+            while (File.Exists(strFile))
+            {
+                nIndex++;
+                strFile = strBase + "_" + nIndex.ToString() + strExt;
+            }
+            return strFile;
+        }
+
+        // The working copy for restore and upgrade is named after the time to the second.
+        string GetTmpFile()
+        {
+            return GetFreeFile(Ini.IniAppPath() + DateTime.Now.ToString("yyyyMMddHHmmss"), ".bak");
+        }
+
+        // Copies the chosen file and opens the copy in place of the live database. The user has
+        // already been told when this returns false.
+        bool OpenTmpDb(string strSrcFile, string strTmpFile)
+        {
+            File.Copy(strSrcFile, strTmpFile, false);
+            DataMgr.Instance.CloseDb();
+            if (!DataMgr.Instance.OpenDb(strTmpFile))
+            {
+                PublicFunc.MsgError("打开数据库失败。");
+                return false;
+            }
+            return true;
+        }
+
+        // Goes back to the default database, then deletes the working copy, which can only be
+        // removed once it is closed.
+        void CloseTmpDb(string strTmpFile)
+        {
+            DataMgr.Instance.CloseDb();
+            DataMgr.Instance.OpenDb();
+            DeleteTmpFile(strTmpFile);
+        }
+
+        // Puts the content of strNewFile in the place of the live database file. The long write
+        // goes to a file beside the live one, so a full disk stops the work before the live file
+        // is touched. Only two renames are left after that, and the first is taken back if the
+        // second fails. Any failure is thrown on to the caller.
+        void ReplaceDbFile(string strNewFile)
+        {
+            string strDbFile, strStageFile, strOldFile;
+            bool bOldMoved = false;
+            strDbFile = DataConst.DbFilePath;
+            strStageFile = GetFreeFile(strDbFile, ".new");
+            strOldFile = GetFreeFile(strDbFile, ".old");
+            try
+            {
+                File.Copy(strNewFile, strStageFile, false);
+                // With no live file there is nothing to set aside.
+                if (File.Exists(strDbFile))
+                {
+                    File.Move(strDbFile, strOldFile);
+                    bOldMoved = true;
+                }
+                File.Move(strStageFile, strDbFile);
+            }
+            catch (Exception)
+            {
+                if (bOldMoved)
+                {
+                    PutBackDbFile(strOldFile, strDbFile);
+                }
+                DeleteTmpFile(strStageFile);
+                throw;
+            }
+            // The old file is given up only now that the new one is in place.
+            DeleteTmpFile(strOldFile);
+        }
+
+        // Does not throw, so that the failure which led here is still the one reported by the
+        // caller. The old file is kept under its new name if it cannot be moved back.
+        void PutBackDbFile(string strOldFile, string strDbFile)
+        {
+            try
+            {
+                File.Move(strOldFile, strDbFile);
+            }
+            catch (Exception ex)
+            {
+                ZalneNex.PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                PublicFunc.MsgError("原数据库未能自动放回，现保存在：\r\n" + strOldFile);
+            }
+        }
+
+        // A file that was never created is no error. One that cannot be deleted is reported but
+        // does not change the outcome of the restore or upgrade.
+        void DeleteTmpFile(string strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (Exception ex)
+            {
+                ZalneNex.PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                PublicFunc.MsgError("临时文件未能删除，请手工删除：\r\n" + strFile);
+            }
+        }
+
+        #endregion
+
         #region 备份，恢复，升级
 
         void BtnBackup_Click(object sender, EventArgs e)
@@ -116,7 +230,7 @@
 
         void BtnRestore_Click(object sender, EventArgs e)
         {
-            string strDbFile, strTmpBackupFile;
+            string strTmpBackupFile;
             if (DevFunc.TextEditMsgEmpty(txtBackupFile, "备份文件不存在，请重新选择。"))
             {
                 return;
@@ -133,19 +247,13 @@
             }
             // 先备份可以恢复的数据
             DataMgr.Instance.Backup_BeforeRestore();
-            strDbFile = DataConst.DbFilePath;
-            // A name made from the time to the second; because File.Copy below is called with
-            // overwrite false, an existing file of that name throws and ends in the catch block.
-            strTmpBackupFile = Ini.IniAppPath() + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
-            try
-            {
-                File.Copy(txtBackupFile.Text.Trim(), strTmpBackupFile, false);
-                // The live database is closed before the copy is opened, and the checks that
-                // follow run after the copy is opened.
-                DataMgr.Instance.CloseDb();
-                if (!DataMgr.Instance.OpenDb(strTmpBackupFile))
-                {
-                    PublicFunc.MsgError("打开数据库失败。");
+            strTmpBackupFile = GetTmpFile();
+            try
+            {
+                // The checks that follow run on the copy, which stays open in place of the live
+                // database until the finally block.
+                if (!OpenTmpDb(txtBackupFile.Text.Trim(), strTmpBackupFile))
+                {
                     return;
                 }
                 if (DataMgr.Instance.ValidateDb() == false)
@@ -157,7 +265,7 @@
                 // version is refused and the user is told to upgrade first.
                 if (UpgradeVersion.GetDbVersion() == VersionType.VersionLatest)
                 {
-                    File.Copy(strTmpBackupFile, strDbFile, true);
+                    ReplaceDbFile(strTmpBackupFile);
                     PublicFunc.MsgSuccess("数据库恢复成功。");
                     Main.Instance.CloseAllChild();
                 }
@@ -174,11 +282,8 @@
             }
             finally
             {
-                // This runs on every exit from the try, including the early returns, and
-                // File.Delete does not throw when the temporary copy was never created.
-                DataMgr.Instance.CloseDb();
-                DataMgr.Instance.OpenDb();
-                File.Delete(strTmpBackupFile);// 删除临时保存的数据
+                // This runs on every exit from the try, including the early returns.
+                CloseTmpDb(strTmpBackupFile);// 删除临时保存的数据
             }
         }
 
@@ -204,7 +309,7 @@
         [System.Diagnostics.Conditional("VERSION_REG")]
         void Upgrade()
         {
-            string strUpgradeFile, strTmpUpgradeFile, strDbFile;
+            string strUpgradeFile, strTmpUpgradeFile;
             if (DevFunc.TextEditMsgEmpty(txtUpgradeFile, "要升级的备份文件不存在，请重新选择。"))
             {
                 return;
@@ -219,15 +324,11 @@
                 PublicFunc.MsgError("要升级的备份文件不存在，请重新选择。");
                 return;
             }
-            strTmpUpgradeFile = Ini.IniAppPath() + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
-            strDbFile = DataConst.DbFilePath;
-            try
-            {
-                File.Copy(strUpgradeFile, strTmpUpgradeFile, false);
-                DataMgr.Instance.CloseDb();
-                if (!DataMgr.Instance.OpenDb(strTmpUpgradeFile))
-                {
-                    PublicFunc.MsgError("打开数据库失败。");
+            strTmpUpgradeFile = GetTmpFile();
+            try
+            {
+                if (!OpenTmpDb(strUpgradeFile, strTmpUpgradeFile))
+                {
                     return;
                 }
                 if (UpgradeVersion.ValidateDb() == false)
@@ -247,13 +348,10 @@
                     PublicFunc.MsgError("升级数据库失败。");
                     return;
                 }
-                // Unlike restore, the temporary copy is deleted only on this success path, so
-                // early returns and exceptions leave it in the application path.
-                File.Copy(strTmpUpgradeFile, strDbFile, true);
+                ReplaceDbFile(strTmpUpgradeFile);
                 Main.Instance.CloseAllChild();
                 DataMgr.Instance.CloseDb();
                 PublicFunc.MsgSuccess("数据库升级成功。");
-                File.Delete(strTmpUpgradeFile);// 删除临时保存的数据
             }
             catch (Exception ex)
             {
@@ -262,10 +360,9 @@
             }
             finally
             {
-                // Reopens the default database on every exit, including after the close on the
-                // success path.
-                DataMgr.Instance.CloseDb();
-                DataMgr.Instance.OpenDb();
+                // Reopens the default database and deletes the working copy on every exit,
+                // including after the close on the success path.
+                CloseTmpDb(strTmpUpgradeFile);// 删除临时保存的数据
             }
         }
 
